The pause dialogue can only be opened with the on-screen pause button. On Android, pressing the device back key does not pause or resume the level. When the app goes to the background, it comes back with the clock and vehicle still running.

Wanted behaviour:
- The back key dismisses the rating prompt if it is open.
- Otherwise it closes an open music or sound slider, then resumes from the pause dialogue, or pauses during play.
- It does nothing before the engine is started or while a reward or result dialogue is up.
- Backgrounding the app opens the pause dialogue, without an interstitial.
- The pause dialogue always reopens with its sliders closed.
- Both behaviours can be switched off.

In this manager, pausing is button-driven. A button passes the name "Pause" into ControlsHandling, which:
- calls GameResumeHandling(false) to silence sound and music, stop the clock and block vehicle input;
- activates dialogue child 0;
- stops the clock and sound a second time;
- shows the interstitial that Awake loaded.

Resuming is the mirror: the "Resume" name clears child 0 and turns the clock and sound back on. As far as I can tell, nothing else in the manager reaches these branches. That matters on Android for two reasons. First, players expect the back key to pause, and to close whatever sits on top. Second, a level left in the background keeps its state running.

For the back key I want one place, run every frame, that turns the key press into the same button names the UI already uses. Routing through ControlsHandling means the click sound, the double stop of clock and audio, and the interstitial on pause all behave exactly like a tap on the real button.

I considered calling GameResumeHandling and toggling child 0 directly. That would copy the ordering of the Pause branch and drift from it the first time someone changes that branch. The button names are the contract the dialogues already use.

The order of checks matters because dialogue children can be open together. ActivePanel opens child 5, the rating prompt, on top of a result child when current_level is 2 or 6. So the back key looks at child 5 first and answers it as "Dismiss". That closes only child 5 and keeps the game stopped, because "Dismiss" is one of the names that passes false to GameResumeHandling.

Next comes the pause dialogue itself. If either the music or sound slider is open, back should collapse it first, as back collapses overlays elsewhere on Android. Only when nothing is expanded does back send "Resume".

If neither dialogue is open, back sends "Pause", but only when pausing is safe. Two situations make it unsafe.

The first is before the engine is started. Start hides the controls, shows engine_start and stops the clock for every regular and free-mode run. If back paused there, the later "Resume" would call GameResumeHandling(true) and time_system.TimeStopResume(true). The clock would then tick while the controls are still hidden and the engine-start button is still waiting.

The second is while any dialogue child is already open: the reward panel (child 1), a result (children 2 to 4), or the rating prompt. Those paths freeze play themselves and own their own exits, such as "Ok", "CancelVideo" and "WatchVideo". A pause dialogue stacked on top and then resumed would restart the clock under a result screen.

So the safety check is simple: engine_start must be inactive, and no child of dialogues may be active. It walks dialogues by childCount rather than a fixed six, so a dialogue added later is covered automatically. The same check also stops a second "Pause" from firing while child 0 is already open, which would otherwise show the interstitial twice.

For backgrounding, Unity sends OnApplicationPause with true when the app loses the foreground, and with false when it returns. I act only on true, and only when the same safety check allows it. The player then comes back to the pause dialogue and resumes when ready, instead of returning to a car already moving.

Here ControlsHandling("Pause") is the wrong entry point. It plays the button click and calls AdShow, and an interstitial requested while the app is going to the background is not what anyone wants. So I move the four statements of the Pause branch into a small helper that opens child 0, stops the clock, silences sound and shows the ad only when asked to. The Pause branch calls it with the ad, and the background handler calls GameResumeHandling(false) and then the helper without it. The button path keeps exactly the same statements in the same order, so tapping Pause behaves as before.

The sliders need one more piece of state handling. music_slider_check and sound_slider_check are flipped by each "Music" or "Sound" press and never reset. Today, leaving the pause dialogue with a slider open means the slider is still out the next time the dialogue appears, and the flag still reads true.

Once back can close a slider, the flags must stay in step with what is shown. So I add one helper that:
- reports whether either flag is set;
- clears both flags;
- hides both slider objects.

The back key uses its return value to decide between closing a slider and resuming. The "Resume" branch calls it too, so the dialogue always reopens clean. That is a small visible change for the existing Resume button, which the task asks for. The comment in the "Music" branch that explains the flags has to say they are also cleared when the dialogue closes.

Both behaviours get a public bool defaulting to true: one for the back key, one for pausing on backgrounding. A scene can turn either off, for instance on a platform where Escape means something else. Code that assigns the other public fields keeps working, because the new ones have initialisers. Nothing existing is renamed, and every public method keeps its signature.

Some example inputs:

Case: the player is mid-level in a bonus run (engine_start inactive, no dialogues open) and presses back.
Now: nothing in this manager reacts.
After: "Pause" runs. Child 0 opens, time_system.TimeStopResume(false) is called, sound is off, vehicle input is stopped and the interstitial shows.

Case: back is pressed again with the music slider open.
After: the slider hides and music_slider_check becomes false. A third press sends "Resume", which reactivates the clock and sound.

Case: level 2 has just failed, so children 2 and 5 are open, and the player presses back.
After: only child 5 closes, and child 2 stays up with the game still stopped. A further back press does nothing, because child 2 blocks the safety check.

Case: a regular level is on the engine-start screen and the app is sent to the background.
After: nothing happens, since the clock is already stopped and engine_start is active.

Case: the same app is backgrounded during play.
After: child 0 is open on return. No click sound and no interstitial fired, and the clock stayed stopped through the absence.

A test should pin down several things:
- OnApplicationPause(true) during play leaves child 0 active and the clock stopped.
- OnApplicationPause(true) before EngineStart, or with child 1 or 2 open, changes nothing.
- OnApplicationPause(false) changes nothing.
- "Music" followed by "Resume" leaves music_sound_slider[0] inactive, and a later "Music" shows it again on the first press.
- With either option set to false, the corresponding trigger does nothing.

The key handling itself depends on Input and is better checked by hand on a device.

@@ -6,6 +6,9 @@
  * together. ActivePanel and RewardedPanel freeze play and open a child of dialogues by index.
  * RewardedPanel records which reward is on offer in reward_type, so it must run before WatchVideo
  * or VideoComplete.
+ * The device back key and sending the app to the background can also open the pause dialogue
+ * during play. Each behaviour has its own switch, and neither acts before EngineStart or while
+ * another dialogue is open.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,6 +31,16 @@
     TimeSystem time_system;
     bool music_slider_check, sound_slider_check;
     /// <summary>
+    /// When true, the device back key answers the rating prompt, closes an open slider, resumes
+    /// from the pause dialogue or pauses during play, the same way the matching buttons do.
+    /// </summary>
+    public bool back_key_pauses = true;
+    /// <summary>
+    /// When true, the pause dialogue opens by itself when the app goes to the background during
+    /// play, without showing the interstitial.
+    /// </summary>
+    public bool pause_when_backgrounded = true;
+    /// <summary>
     /// 0 means the time reward and any other value means the fuel reward; it is set only by
     /// RewardedPanel.
     /// </summary>
@@ -98,6 +111,27 @@
         engine_start.SetActive(false);
         time_system.TimeStopResume(true);
     }
+    void Update()
+    {
+        if (!back_key_pauses || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // The rating prompt opens on top of a result dialogue, so the back key answers it first,
+        // like the Dismiss button.
+        if (dialogues.transform.GetChild(5).gameObject.activeSelf)
+        {
+            ControlsHandling("Dismiss");
+        }
+        else if (dialogues.transform.GetChild(0).gameObject.activeSelf)
+        {
+            // An open music or sound slider is closed before the pause dialogue itself.
+            if (!CloseSliders())
+                ControlsHandling("Resume");
+        }
+        else if (PauseAllowed())
+        {
+            ControlsHandling("Pause");
+        }
+    }
     /// <summary>
     /// Saves the choice and passes it to the vehicle. Choice 1 shows children 6 and 7 and hides
     /// child 8. Any other value, for example 0, does the opposite, and the arrow highlight follows
@@ -175,16 +209,15 @@
         }
         else if (name == "Pause")
         {
-            // Dialogue child 0 is the pause dialogue. Opening it also shows the interstitial
-            // loaded in Awake.
-            dialogues.transform.GetChild(0).gameObject.SetActive(true);
-            time_system.TimeStopResume(false);
-            sound_manager.SoundHandling(false);
-            AdShow();
+            // Dialogue child 0 is the pause dialogue. Opening it from the button also shows the
+            // interstitial loaded in Awake.
+            OpenPauseDialogue(true);
         }
         else if (name =="Resume")
         {
             dialogues.transform.GetChild(0).gameObject.SetActive(false);
+            // The pause dialogue always reopens with both sliders closed.
+            CloseSliders();
             time_system.TimeStopResume(true);
             sound_manager.SoundHandling(true);
         }
@@ -217,8 +250,9 @@
         }
         else if (name == "Music")
         {
-            // Both flags start false, so the first press shows the slider and the next press hides
-            // it.
+            // Both flags start false and are cleared whenever the pause dialogue closes or the
+            // back key collapses a slider, so the first press shows the slider and the next press
+            // hides it.
             music_slider_check = !music_slider_check;
             music_sound_slider[0].SetActive(music_slider_check);
         }
@@ -435,4 +469,55 @@
         generic_controls.SetActive(value);
         vehicle_controls.SetActive(value);
     }
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background. Play is frozen and the
+    /// pause dialogue is left open for the player's return; returning (false) changes nothing.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pause_when_backgrounded || !PauseAllowed())
+            return;
+        GameResumeHandling(false);
+        // No interstitial here: the app is on its way to the background.
+        OpenPauseDialogue(false);
+    }
+    /// <summary>
+    /// Opens pause dialogue child 0, stops the clock and silences sound. The interstitial is
+    /// shown only when show_ad is true.
+    /// </summary>
+    void OpenPauseDialogue(bool show_ad)
+    {
+        dialogues.transform.GetChild(0).gameObject.SetActive(true);
+        time_system.TimeStopResume(false);
+        sound_manager.SoundHandling(false);
+        if (show_ad)
+            AdShow();
+    }
+    /// <summary>
+    /// Pausing is allowed only after EngineStart and while no dialogue child is open, so a later
+    /// Resume cannot restart the clock under the engine-start button, a reward panel or a result.
+    /// </summary>
+    bool PauseAllowed()
+    {
+        if (engine_start.activeSelf)
+            return false;
+        for (int i = 0; i < dialogues.transform.childCount; i++)
+        {
+            if (dialogues.transform.GetChild(i).gameObject.activeSelf)
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Hides both sliders and clears their flags. Returns true if either slider was open.
+    /// </summary>
+    bool CloseSliders()
+    {
+        bool was_open = music_slider_check || sound_slider_check;
+        music_slider_check = false;
+        sound_slider_check = false;
+        music_sound_slider[0].SetActive(false);
+        music_sound_slider[1].SetActive(false);
+        return was_open;
+    }
 }
